The big lore dialog has no way to show that the card on it is being cast. It has a cast-overlay flag that skips the playability check when the player taps use, but every showing switches that flag off and nothing ever switches it on. The dialog also has a cast tint that only the small lore dialog uses. As a result, callers cannot put the big dialog into a casting look or a casting behaviour. They should be able to do this when showing a card, and also switch it on or off while the card stays open. Nothing else about how the dialog looks or behaves should change.

Today `ShowCard` always sets `_showingCastOverlay = false` and then calls `SetTintColor(Color.white)`. `OnUseClicked` checks that flag before the playability check. When it is true, the dialog marks itself used and raises `CardUsed` without calling `CanLoreCardBePlayed`. Within this class, nothing ever sets the flag to true, so that branch can never run. The same goes for `CastColorTint`: the small lore dialog tints itself with it when casting, but the big dialog never does. The casting state is half built, and I want to finish it in a way that matches these existing pieces.

I see two ways a caller should reach the overlay. First, `ShowCard` gets an optional last parameter, `showCastOverlay`, which defaults to false. The current calls from the lore area and the lore phase pass three arguments, so they compile unchanged and keep today's result. Second, a public `SetCastOverlay(bool)` switches the overlay on a card that is already open. A caller can then enter or leave casting without calling `ShowCard` again. That matters because `ShowCard` replays the show animation, reloads textures and resets `_wasUsed`. A read-only `IsShowingCastOverlay` property reports the current state.

The overlay only makes sense where the cast button is shown, and that is `ExistingCardPlayer` alone. `ShowCard` therefore stores `showCastOverlay && displayType == LoreCardShowType.ExistingCardPlayer`. `SetCastOverlay` returns at once in any other mode. It also returns when no card has been loaded, when the dialog is not visible, and while `_hideRoutine` is running, so a card on its way out is not re-tinted. If the requested state equals the current one, the method also does nothing and the tint is not reapplied.

When the overlay is on, the whole dialog should look like a playable card being cast. `SetTintColor` gets `CastColorTint` instead of white. The cast button gets full colour, the can-use effect is switched on and the glow meshes show. This follows the spirit of the flag: if use is accepted without the check, the card should not look greyed out.

The harder part is the block in `ShowCard` that sets the button colour, `CanUseCardFX` and the glow meshes' active state from `canBePlayed`. `SetCastOverlay` needs exactly the same logic, now based on "playable or overlay". Copying it into two places would let them drift apart. I am moving that logic into a private `ApplyCastState(bool canBePlayed)`. It computes `showAsPlayable = canBePlayed || _showingCastOverlay` and `showCastButton = _displayMode == ExistingCardPlayer`. It then sets the button active, sets `CanUseCardFX` to `showCastButton && showAsPlayable`, sets the button colour to white or grey, and shows the glow meshes when `showAsPlayable` is true or the mode is `EnemyCard`. For the non-overlay path this is the old decision table, unchanged.

In `ShowCard` I keep two things. The lines that first deactivate the button and the effect stay, so the button still goes from inactive to active on every showing, exactly as before. Any enable-time behaviour of its children is therefore unchanged. The ring sprite assignment for `ExistingCardPlayer` also stays, and so does the loop that gives the glow meshes their `_TintColor` with alpha 0.5, 0.75 and 1.0. The helper takes over only the visibility and colour decisions, and it runs after that loop. Setting a material colour on a mesh that is still inactive is harmless. The helper runs before `_model` is assigned at the end of `ShowCard`, which is why it takes playability as a parameter instead of reading `_model`. `SetCastOverlay` passes `_model.CanLoreCardBePlayed()`.

The tint is applied in `ShowCard` at the same place as before, now as `_showingCastOverlay ? CastColorTint : Color.white`. So it reaches the same set of active widgets it reached before. `SetTintColor` only tints active widgets under `ColoringParent`, and at that moment the button and the effect have not been activated yet. In `SetCastOverlay` the button is already active. I tint first and then let `ApplyCastState` set the button's own colour, so the button ends up white or grey in both paths, whatever the tint did.

Take an example. A card that cannot be played is shown as `ExistingCardPlayer` with three glow meshes. Today the button is grey, `CanUseCardFX` is off, all three glow meshes are off, and the title keeps `_titleColor`. Tapping use shows the "UI_GameNotification_LoreCannotBePlayed" notification. With the new lines and no overlay, all of that is unchanged. With `showCastOverlay` set to true, the button is white, the effect is on, and the three meshes show with alphas 0.5, 0.75 and 1.0. Every active widget under `ColoringParent` gets (0.302, 0.710, 0.816), and the title becomes `_titleColor` multiplied by that tint. Tapping use raises `CardUsed` once, and any further taps are ignored because `_wasUsed` is set.

A second example is an `EnemyCard` shown with `showCastOverlay` set to true. The stored flag comes out false, so the tint stays white and no cast button appears. The glow shows, as it always does for an enemy card. A later `SetCastOverlay(true)` on that card returns without doing anything.

Hiding should leave no stale overlay behind. If it did, `IsShowingCastOverlay` would report true for a dialog that is no longer visible. `HideImmediate` clears the flag together with the active dialog and the darkening. The hide coroutine clears it at its end, next to `_hideRoutine = null`. While the reverse animation runs, the flag and the tint stay as they are, so the card does not change colour as it leaves. `ShowCard` resets the tint and the flag on the next showing anyway. I am updating the doc comment on `_showingCastOverlay` to describe who sets and clears it now.

A test should check several things. A three-argument `ShowCard` gives the same button colour, effect state and glow states as before for playable and unplayable cards in all four modes. The overlay is ignored outside `ExistingCardPlayer`. Switching the overlay off on an unplayable card greys the button and hides the glow again. `CardUsed` still fires only once per showing. After `HideImmediate`, or after the hide animation finishes, `IsShowingCastOverlay` is false.

Callers notice only additions: the optional parameter, `SetCastOverlay` and `IsShowingCastOverlay`. The `GetSpriteAtlasNameForLoreCardCastButton` helper, which the small dialog also calls, stays exactly as it is.

@@ -53,8 +53,10 @@
     /// </summary>
     private bool _wasUsed;
     /// <summary>
-    /// ShowCard resets this to false. While true, OnUseClicked accepts the use without the
-    /// playability check.
+    /// ShowCard sets this from its showCastOverlay argument, but only for ExistingCardPlayer;
+    /// SetCastOverlay switches it while the card is open, and hiding clears it. While true,
+    /// OnUseClicked accepts the use without the playability check, and the card is tinted with
+    /// CastColorTint and shown as playable.
     /// </summary>
     private bool _showingCastOverlay;
     /// <summary>
@@ -75,6 +77,7 @@
 
     public bool IsVisible { get { return gameObject.activeInHierarchy; } }
     public LoreCardBase Model { get { return _model; } }
+    public bool IsShowingCastOverlay { get { return _showingCastOverlay; } }
     
     private void Awake()
     {
@@ -87,7 +90,7 @@
         if (TexBG != null) { UITextureResourceWrapper.ResourceWrapperUnload(TexBG); }
     }
 
-    public void ShowCard(LoreCardBase cardToLoad, PlayerController castingPlayer, LoreCardShowType displayType)
+    public void ShowCard(LoreCardBase cardToLoad, PlayerController castingPlayer, LoreCardShowType displayType, bool showCastOverlay = false)
     {   
         if (_hideRoutine != null) { StopCoroutine(_hideRoutine); _hideRoutine = null; }
         gameObject.SetActive(true);
@@ -95,8 +98,9 @@
         GameUIManager.Instance.ActiveDialog = this;
         _displayMode = displayType;
 
-        _showingCastOverlay = false;
-        SetTintColor(Color.white);
+        // The cast overlay only applies where the cast button is shown.
+        _showingCastOverlay = showCastOverlay && displayType == LoreCardShowType.ExistingCardPlayer;
+        SetTintColor(_showingCastOverlay ? CastColorTint : Color.white);
         UITextureResourceWrapper.ResourceWrapperLoad(TextureBig, cardToLoad.ResourcePathImage);
         if (displayType == LoreCardShowType.ExistingCardPlayer)
         {
@@ -118,12 +122,7 @@
 
         if (displayType == LoreCardShowType.ExistingCardPlayer)
         {
-            LoreCastButton.gameObject.SetActive(true);
-            LoreCastButton.color = (canBePlayed) ? (Color.white) : Color.gray;
-
             LoreCastRing.spriteName = GetSpriteAtlasNameForFactionLoreCastRing(castingPlayer.Data.Faction);
-
-            CanUseCardFX.SetActive(canBePlayed);
         }
 
         Color glowColor = GetGlowColorForFaction(castingPlayer.Data.Faction);
@@ -132,15 +131,31 @@
         glowColor.a = 0.5f; // Force the mesh opacity to 50% At the start
         for (int i = 0; i < GlowMeshes.Length; ++i)
         {
-            // The glow is shown only when the card can be played, or for an enemy card.
-            GlowMeshes[i].gameObject.SetActive(canBePlayed || displayType == LoreCardShowType.EnemyCard);
             GlowMeshes[i].material.SetColor("_TintColor", glowColor);
             glowColor.a += 0.25f; // Each mesh is a little higher opacity
         }
+
+        // Button, use effect and glow visibility follow the playability and the cast overlay.
+        ApplyCastState(canBePlayed);
         
         AnimateShowForType(_displayMode);
         
         _model = cardToLoad;
+    }
+
+    /// <summary>
+    /// Turns the cast overlay on or off for the card already showing, without replaying the show
+    /// animation. Only ExistingCardPlayer cards take the overlay; in other modes, while hidden or
+    /// while hiding, the call does nothing.
+    /// </summary>
+    public void SetCastOverlay(bool showOverlay)
+    {
+        if (_model == null || !IsVisible || _hideRoutine != null) { return; }
+        if (_displayMode != LoreCardShowType.ExistingCardPlayer || _showingCastOverlay == showOverlay) { return; }
+
+        _showingCastOverlay = showOverlay;
+        SetTintColor(showOverlay ? CastColorTint : Color.white);
+        ApplyCastState(_model.CanLoreCardBePlayed());
     }
 
     public void OnOutsideLoreClicked()
@@ -183,6 +198,7 @@
     
     public void HideImmediate()
     {
+        _showingCastOverlay = false;
         GameUIManager.Instance.ActiveDialog = null;
         GameUIManager.Instance.DialogDarkening.HideDarkening();
 
@@ -307,8 +323,30 @@
         }
 
         _hideRoutine = null;
+        _showingCastOverlay = false;
         gameObject.SetActive(false);
         DialogDismissed();
+    }
+
+    private void ApplyCastState(bool canBePlayed)
+    {
+        // While the cast overlay shows, the card counts as playable: the button is at full color,
+        // the use effect runs and the glow shows.
+        bool showAsPlayable = canBePlayed || _showingCastOverlay;
+        bool showCastButton = _displayMode == LoreCardShowType.ExistingCardPlayer;
+
+        LoreCastButton.gameObject.SetActive(showCastButton);
+        CanUseCardFX.SetActive(showCastButton && showAsPlayable);
+        if (showCastButton)
+        {
+            LoreCastButton.color = (showAsPlayable) ? (Color.white) : Color.gray;
+        }
+
+        // The glow is shown only when the card can be played, or for an enemy card.
+        for (int i = 0; i < GlowMeshes.Length; ++i)
+        {
+            GlowMeshes[i].gameObject.SetActive(showAsPlayable || _displayMode == LoreCardShowType.EnemyCard);
+        }
     }
 
     private void SetTintColor(Color newTintColor)
